The standard's audit fields, last updated by and last updated date, can only be set one at a time. Nothing ties them together, so a caller can easily update one and forget the other. That leaves records with a user id of 0 or a date of DateTime.MinValue. I would like one call that records who changed a standard and when. It should use the current time by default and accept an explicit time when the caller has its own clock.

Today the class keeps `lastUpdated_By` and `last_Updated_Date` as two independent fields, each behind a plain virtual get/set property. The field comments say it directly: the user id stays 0 until set, the date stays DateTime.MinValue until assigned, and nothing fills the user id when other values change. Every place that edits a standard, or a `Standard`, since that class inherits from this one, has to remember two assignments. If the second one is forgotten, the record carries a half-filled audit trail.

I want one method that records both values together. It will have two forms. `MarkUpdated(Int32 updatedBy)` stamps the current time. `MarkUpdated(Int32 updatedBy, DateTime updatedOn)` takes the time from the caller. That suits callers that already hold one timestamp for a whole batch of changes, and it makes tests deterministic. The one-argument form simply forwards `DateTime.Now` to the two-argument form, so the logic lives in one place. I use local time rather than UTC because the stored dates are probably local already, and mixing the two would make the column inconsistent. A caller who needs UTC can pass it through the explicit form.

Another option is to update the audit fields automatically inside every setter. That would change what existing property assignments do, and it would also stamp values during loads by the persistence layer, which fills entities through these same setters. An explicit method leaves every current behaviour alone. Both methods are `virtual` because every other member here is virtual. That is probably what a proxying persistence layer requires, and it lets `Standard` override the behaviour. Inside, the methods write through the `LastUpdated_By` and `Last_Updated_Date` properties rather than the fields, so any override of those properties still takes effect. The two field comments need rewording so they mention the new way the values get filled. The user id comment's claim that nothing fills it automatically stays true.

As an example, take a freshly created standard. Today `LastUpdated_By` is 0 and `Last_Updated_Date` is DateTime.MinValue. If a caller sets only `LastUpdated_By = 7`, the date stays at DateTime.MinValue. With the new lines, `MarkUpdated(7, new DateTime(2024, 1, 15))` gives 7 and 15 January 2024 together. `MarkUpdated(7)` gives 7 and a date equal to the clock at the moment of the call.

Edge cases are few. Passing 0 or DateTime.MinValue is allowed and stored as given, because the method records rather than validates, just like the existing setters. Calling it again overwrites both values, which is what a "last updated" pair should do. The method is not a property, so it adds nothing the XML or SOAP serializers would emit, and the serialized shape does not change. A test should check that the explicit form stores exactly the given id and date. It should also check that the one-argument form stores the id and a date between two clock readings taken around the call.

@@ -33,11 +33,12 @@
         private Int32 std_Id;
         private String std_Name;
         /// <summary>
-        /// Defaults to 0 until set; nothing here fills it when other values change.
+        /// Defaults to 0 until set directly or stamped through MarkUpdated; nothing fills it
+        /// automatically when other values change.
         /// </summary>
         private Int32 lastUpdated_By;
         /// <summary>
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned directly or stamped through MarkUpdated.
         /// </summary>
         private DateTime last_Updated_Date;
         /// <summary>
@@ -91,6 +92,25 @@
             {
                 this.last_Updated_Date = value;
             }
+        }
+        /// <summary>
+        /// Records who last changed this standard, stamping the current local time, so the two
+        /// audit fields are always set together.
+        /// </summary>
+        /// <param name="updatedBy">Id of the user making the change.</param>
+        public virtual void MarkUpdated(Int32 updatedBy)
+        {
+            this.MarkUpdated(updatedBy, DateTime.Now);
+        }
+        /// <summary>
+        /// Records who last changed this standard and when, setting both audit fields together.
+        /// </summary>
+        /// <param name="updatedBy">Id of the user making the change.</param>
+        /// <param name="updatedOn">Time of the change, as the caller wants it stored.</param>
+        public virtual void MarkUpdated(Int32 updatedBy, DateTime updatedOn)
+        {
+            this.LastUpdated_By = updatedBy;
+            this.Last_Updated_Date = updatedOn;
         }
         public virtual IList LectureRate
         {
